The colour tag overlay only lets the user pick colours by digit, so people have to remember which number stands for which colour. Letter keys are swallowed and do nothing. Let the user pick a colour by typing its name: case does not matter, and the colour is chosen once the letters fit only one colour or spell a full name. Only colours a digit can reach count. A letter that fits nothing starts a new name. While a name is unfinished, Backspace takes back one letter, and any other key except Shift abandons the name. Digits must work as before.

The key handler sets e.Handled to true first and then compares e.Key with ranges, starting with Key.D0 to Key.D9. A digit becomes an int by subtracting Key.D0 and goes to SendColorToVM. A letter gets no such treatment: it is marked as handled, so nothing else can react to it, and no colour comes of it. The overlay owns the whole keyboard while it has focus, yet it offers only numbers for something the user thinks of by name.

The names are already at hand. SendColorToVM checks the number against TagColors with Enum.IsDefined, so the enum is the authority on which colours exist. I can match typed letters against the enum's own names instead of keeping a second table of letters and colours, which would drift as soon as someone adds or renames a colour.

The simplest design is one fixed letter per colour, but it breaks down when two names share an initial, as Black and Blue would. Someone would have to invent a convention for that. Matching a growing prefix avoids it: as soon as the letters fit exactly one colour, that colour is sent. Where initials differ, one keystroke is enough, and shared initials only cost a few more letters.

The price of choosing at the shortest unambiguous prefix is that the rest of the word is not absorbed. If R alone settles on Red, a following E begins a new name. I considered swallowing letters that continue the name just chosen, but then a quick O followed by R, meant as Orange and Red, would lose the second colour, because R also continues Orange. Short sequences are the point of this overlay, so I prefer the predictable rule and state it in a comment.

Take an enum with Black = 0, Red = 2 and Blue = 6 as an assumed example. Today R produces nothing at all. With the new handling, R matches Red only, and SendColorToVM receives 2, exactly what the digit 2 passes. B matches two colours, so B is remembered and nothing is sent; L leaves both candidates; U leaves only Blue, and 6 is sent. If the user types B and then R, no name starts with BR, so R starts afresh and picks Red.

One name may be the beginning of another, say Blue and BlueGreen. A pure uniqueness rule would never let Blue be chosen, since both still match after four letters. I therefore let a full spelling win over longer names. BlueGreen then cannot be reached by typing, but its digit still works, and that is a better trade than leaving the shorter name stuck.

Typing should be another route to the same colours, not a route to new ones. A single digit can only express 0 to 9, so the lookup keeps to values in that range; a negative or larger member, if there is one, stays as unreachable from the keyboard as it is now. The choice then goes through SendColorToVM, so the null check on Vm and the CanExecute test on SelectNextColorCommand apply to names and digits alike, and the command still receives a plain int. The comment there speaks only of digits, so it has to be reworded.

A half-typed name is new state, and it must not linger. Backspace removes one letter while there are any, which is what anyone typing expects; with none pending it goes on to the handler's existing branches, where it probably erases the last colour. Every other non-letter key clears the pending letters and then continues as before, so a digit after B still sends its own number and a later letter is not glued to an old B. Shift is the exception, because a capital letter arrives as a Shift press followed by the letter. Unloading the control also clears the letters, next to where the cached view model is dropped.

Letters combined with Control or the Windows key should not count as typing, so I accept only no modifier or Shift. With Alt held, the key arrives as Key.System and falls outside the letter range anyway. The letter itself comes from the distance to Key.A, the same arithmetic the digits use, since Key.A to Key.Z are consecutive too. The name comparison is ordinal and ignores case, so it does not depend on the user's culture.

I keep all of this in one method that the handler asks first and that says whether it used the key. That leaves the digit branch as it stands and puts the rules about pending letters in one place, rather than a reset scattered over every branch. e.Handled is set before that call, so letters still do not leak to the colour list or to an ancestor.

Tests should raise key events on the view with a fake command and pin down the numbers received: a unique initial sends one value, a shared initial sends nothing until it is resolved, and a non-matching letter restarts the name. They should also check that Backspace with a pending letter sends no erase, that a digit in the middle of a name sends only that digit's value, and that the letter after it begins a new name. Where the real enum lacks overlapping names, the full-spelling rule needs checking against the lookup on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,9 @@
     /// Interaction logic for ColorTagEditOverlayView.xaml
     /// </summary>
     public partial class ColorTagEditOverlayView:UserControl {
+        // Letters of a colour name typed so far that still fit more than one colour.
+        private string mTypedLetters = string.Empty;
+
         private ColorTagEditOverlayVM mVm;
         private ColorTagEditOverlayVM Vm {
             get {
@@ -32,6 +36,9 @@
             // Marks every key as handled, including keys that match no branch below, so no key
             // reaches the colour list or any ancestor while the overlay has focus.
             e.Handled=true;
+            if(TypeColorName(e.Key)) {
+                return;
+            }
             if(e.Key>=Key.D0&&e.Key<=Key.D9) {
                 // Key.D0 to Key.D9 are consecutive enum values, so subtracting D0 gives the digit
                 // 0 to 9; D3 gives 3.
@@ -58,12 +65,64 @@
 
         private void SendColorToVM(int color) {
             if(Vm!=null&&Vm.SelectNextColorCommand.CanExecute(null)) {
-                // Only digits that are defined TagColors values reach the view model; other digits
-                // are dropped.
+                // Only defined TagColors values reach the view model. Other digits are dropped
+                // here; a typed name always stands for a defined value.
                 if(Enum.IsDefined(typeof(TagColors),color)) {
                     Vm.SelectNextColorCommand.Execute(color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour by typing its name.
+        /// </summary>
+        /// <param name="key">Pressed key.</param>
+        /// <returns>True if the key was used for the typed name.</returns>
+        private bool TypeColorName(Key key) {
+            // Shift may be held for capitals; any other modifier means the key is not typing.
+            if(key>=Key.A&&key<=Key.Z&&(Keyboard.Modifiers&~ModifierKeys.Shift)==ModifierKeys.None) {
+                AppendTypedLetter((char)('A'+((int)key-(int)Key.A)));
+                return true;
+            }
+            if(key==Key.Back&&mTypedLetters.Length>0) {
+                mTypedLetters=mTypedLetters.Substring(0,mTypedLetters.Length-1);
+                return true;
+            }
+            // Any other key abandons the unfinished name, except Shift, which precedes a capital.
+            if(key!=Key.LeftShift&&key!=Key.RightShift) {
+                mTypedLetters=string.Empty;
+            }
+            return false;
+        }
+
+        private void AppendTypedLetter(char letter) {
+            string typed=mTypedLetters+letter;
+            TagColors[] matches=FindColorsByName(typed);
+            if(matches.Length==0) {
+                // The letter does not continue the name, so it starts a new one.
+                typed=letter.ToString();
+                matches=FindColorsByName(typed);
+            }
+            if(matches.Length==1) {
+                // The colour is sent at the shortest unambiguous spelling; the next letter
+                // belongs to the next colour.
+                mTypedLetters=string.Empty;
+                SendColorToVM((int)matches[0]);
+            } else {
+                mTypedLetters=matches.Length==0 ? string.Empty : typed;
+            }
+        }
+
+        private static TagColors[] FindColorsByName(string typed) {
+            // Limited to the values 0 to 9, the same colours that a digit key can reach.
+            TagColors[] matches=Enum.GetValues(typeof(TagColors)).Cast<TagColors>()
+                .Where(color => (int)color>=0&&(int)color<=9)
+                .Where(color => color.ToString().StartsWith(typed,StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            // A full name wins over longer names that begin with it.
+            TagColors[] exact=matches.Where(color => color.ToString().Length==typed.Length).ToArray();
+            return exact.Length>0 ? exact : matches;
         }
 
         private void SendFinishToVM() {
@@ -97,6 +156,8 @@
             // Clears the cached view model so it is read again from DataContext if the control is
             // loaded again.
             mVm=null;
+            // An unfinished colour name does not carry over to the next time the control is loaded.
+            mTypedLetters=string.Empty;
         }
     }
 }
